Simplify the symbol vestige wrapper, which says the same thing twice in two places. NPtr and NRef each carry an identical body that turns MPtr into a typed pointer, and Dispose branches on its flag only to hand that same flag to the base. Anyone changing either has to keep the copies in step. State each once, keeping member names, signatures, attributes and pointer values as they are. Disposal must still hold back a thread abort on .NET Framework; it is fine for the non-disposing path to gain that protection too. Keep the comments accurate.

The two pointer properties are the plainest repetition. NPtr copies MPtr into a local IntPtr, calls ToPointer on it and casts the result to the native MbSymbolVestige pointer type. NRef does exactly that again, with the same local name and the same cast. Nothing in either body explains why there are two, so a reader has to compare them line by line to learn that they agree, and a later change to one could easily miss the other.

Dispose has the same trouble in a different shape. When disposing is true it calls base.Dispose(true) from a finally block behind an empty try; when it is false it calls base.Dispose(false) directly. The argument always equals the parameter, so the branch decides nothing about what the base receives. The only real difference is that one call sits in a finally block and the other does not, and the summary already has to spell out that both branches pass the flag unchanged.

For the pointers I let NPtr own the conversion and have NRef return NPtr. Both names stay, with the same internal access and the same pointer type, because other code in the assembly probably uses one or the other. The local variable goes as well: ToPointer can be called straight on the value of MPtr. SysIntPtr just below is already expression-bodied, so writing these two the same way suits the class. Forwarding is better than merely shortening both bodies, since that would leave the cast written twice.

With a wrapped address of 0x1000, NPtr and NRef both give a typed pointer to 0x1000 today. Afterwards NPtr gives 0x1000 from the one cast and NRef gives 0x1000 by asking NPtr. With IntPtr.Zero both give a null pointer before and after, because neither version tests for zero and I am not adding a test. MPtr is still read once per access, so if ReplaceNPtr swaps the pointer, the next read through either property reflects whatever MPtr then holds.

For Dispose I considered three routes. Calling base.Dispose(disposing) on its own would be the shortest, but it would lose the finally block that the summary gives a reason for: on .NET Framework a thread abort waits until the block completes. Dropping the override altogether would lose it too, unless the base provides the same thing, which I would have to check. Keeping the empty try and moving a single base.Dispose(disposing) into the finally removes the branch without giving up that guarantee.

That choice has one effect I want to be open about. Today Dispose(true) reaches the base inside the finally block, while Dispose(false) reaches it outside. Afterwards Dispose(true) still passes true from the finally block, and Dispose(false) still passes false but now from the finally block as well. The base therefore sees the same argument and is called exactly once in either case. The non-disposing path, which is probably the one a finalizer takes, only becomes harder to interrupt part way through, and the task allows for that.

Exceptions keep their route. The try block is empty and there is no catch, so anything base.Dispose throws leaves this method just as it does now, for either flag. I leave HandleProcessCorruptedStateExceptions and the MarshalAs attribute on the parameter alone: whether they are still needed is a separate question, and removing them would go beyond tidying. The empty try may look like something to clean up next, so the summary has to keep explaining it.

Two comments need attention. The summary on Dispose talks about both branches and names base.Dispose(true), and neither description fits once there is a single call; it should say that the flag passes through unchanged and that the abort protection applies to either value. The header says NPtr and NRef give typed views of MPtr, which would still be true, but it is more useful to say that NRef forwards to NPtr, so the relationship is clear before anyone reaches the members.

A test should pin down that NPtr and NRef compare equal for a non-zero address and are both null for IntPtr.Zero. For disposal, it should confirm that each flag value arrives at the base unchanged and only once, which probably needs a harness that can observe the base's behaviour. The abort timing is awkward to test reliably and applies only to .NET Framework, so I would rely on the finally block and its comment there. Callers should need no changes, since no signature moves.

@@ -2,8 +2,8 @@
  * Wraps a native MbSymbolVestige object, deriving from MbBaseVestige rather than directly from
  * WrappedObject. It declares no DestroyNativeObject of its own, so release of the native object
  * comes from the inherited chain. The constructors forward the pointer and the autodelete flag to
- * the base, and NPtr and NRef give typed views of MPtr. ReplaceNPtr swaps the wrapped pointer
- * through the inherited IntPtr overload.
+ * the base. NPtr gives a typed view of MPtr, and NRef forwards to NPtr. ReplaceNPtr swaps the
+ * wrapped pointer through the inherited IntPtr overload.
  */
 using BelneNor;
 using System;
@@ -24,23 +24,9 @@
         {
         }
 
-        internal unsafe global::MbSymbolVestige* NPtr
-        {
-            get
-            {
-                IntPtr ptr = MPtr;
-                return (global::MbSymbolVestige*)ptr.ToPointer();
-            }
-        }
+        internal unsafe global::MbSymbolVestige* NPtr => (global::MbSymbolVestige*)MPtr.ToPointer();
 
-        internal unsafe global::MbSymbolVestige* NRef
-        {
-            get
-            {
-                IntPtr ptr = MPtr;
-                return (global::MbSymbolVestige*)ptr.ToPointer();
-            }
-        }
+        internal unsafe global::MbSymbolVestige* NRef => NPtr;
 
         internal override IntPtr SysIntPtr => MPtr;
 
@@ -50,25 +36,18 @@
         }
 
         /// <summary>
-        /// Both branches pass the flag through unchanged. base.Dispose(true) sits in a finally
-        /// block, so on .NET Framework a thread abort is held back until that call finishes.
+        /// Passes the flag through to the base unchanged. The call sits in a finally block, so on
+        /// .NET Framework a thread abort is held back until it finishes, whichever value is passed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
